The daily automatic backup has several edge cases that can lose or block backups. If "Backup.Keep" is set to 0 or a negative number, every backup is deleted, including the one just made. A blank "Backup.Folder" silently stops backups. Pruning also deletes any file in the folder that happens to start with "todos-", such as a copy the user saved there by hand. A backup that is cut short leaves a broken file under today's name, and no new backup is attempted until tomorrow. The backup should hold up in all of these cases.

The backup routine builds a folder path from the "Backup.Folder" setting, with a default of a "Backups" folder under `Db.DataFolder`. It writes `todos-{yyyyMMdd}.db` only if that file does not exist yet. It then lists `todos-*.db`, orders the names in descending order, skips the first `Backup.Keep` (default 14) and deletes the rest. Everything after the folder lookup sits in a single try with an empty catch, so any failure simply ends the routine.

The worst case is the keep count. `Skip` with 0 or a negative number skips nothing, so the loop deletes every match. That includes the file created a moment earlier. Take `Backup.Keep = 0` and a folder holding todos-20240101.db through todos-20240131.db, with the 31st being today. Today all 31 files are deleted and the user is left with no backup at all. I want a floor of one, so the newest copy always survives. I am clamping the value rather than treating 0 as "pruning off", because 0 has no sensible reading as "keep nothing" for a backup feature. Clamping also leaves every positive value behaving exactly as it does today.

The second problem is what counts as a backup. The pattern `todos-*.db` is wide. A file the user drops there by hand, such as todos-2023-final.db, sorts by plain string comparison. At index 9, '3' is below '4', so it falls among the 2023 names and is deleted once it drops past the keep window. A name like todos-avant-migration.db has the opposite problem: 'a' sorts above every digit, so it always stays at the top. It is never deleted, and it quietly uses up one of the keep slots. I want pruning to consider only the names the routine itself writes. Those are exactly 17 characters, start with "todos-" and end with ".db", and characters 6 to 13 parse as a `yyyyMMdd` date under the invariant culture. Parsing the date is stricter than checking for digits and costs nothing. With that filter, todos-2023-final.db and todos-avant-migration.db are both ignored, and only the dated files compete for the keep slots.

The third problem is a backup that is cut short. `Db.Backup(file)` writes straight to today's name. If it fails midway (disk full, or the process killed), a partial or empty file is left behind. Because the only check is `File.Exists`, every later launch that day skips the backup, and that day's "backup" is the broken file. My plan has two parts. First, treat an existing file of length zero as missing. Second, write to `file + ".tmp"` and move it into place with overwrite only after `Db.Backup` returns, so today's name only ever holds a finished copy. A stale .tmp left by an earlier crash is deleted before the write. The `finally` also clears the temp file if the write throws, inside its own try, so a cleanup failure cannot hide the original exception. That exception still reaches the outer catch and ends the routine before pruning, which is the same order as today. A run that fails to make a new backup never deletes old ones.

I considered having `Db.Backup` handle partial files itself, but it probably serves other callers such as manual backups, and this routine is the one that keys on a file's existence. A size check cannot catch a truncated but non-empty file. The temp-and-move approach covers that case, and the size check only covers the empty-file leftover from before this change.

The fourth problem is a blank folder setting. If the setting is stored as an empty or whitespace string, `Settings.Get` probably returns it as is. `Directory.CreateDirectory("")` then throws, the catch swallows it, and backups stop with no visible sign. I compute the default path once, pass it to `Settings.Get` as before, and fall back to it when the result is blank. An unset key behaves exactly as it does now.

There is also a smaller point in the pruning loop. One locked old file, for example one open in another program, currently throws out of the loop and spares every file after it. I wrap each `Delete` in its own try with an empty catch, matching how the file already handles best-effort cleanup.

The keep value is computed inside the try, just before the loop, because `Settings.GetInt` was inside the try before. Moving it out would let a settings failure escape into `OnStartup` and surface as a database error.

The helpers are a file-length check and a name check, added as private statics next to the routine. Nothing outside calls `AutoBackup`, and the file names and the `todos-*.db` scheme stay the same. Existing backup folders are read exactly as before, apart from the files that now count.

Tests should cover these cases. With a keep value of 0 and three dated files, only the newest remains. With keep 14, a hand-named todos-2023-final.db survives while dated files beyond 14 go. A zero-length file under today's name is replaced with a real backup. A failing `Db.Backup` leaves neither today's name nor a .tmp behind, and deletes no old backups. A blank folder setting writes into the default "Backups" folder.

@@ -212,23 +212,64 @@
         Current.Shutdown();
     }
 
-    /// <summary>Daily backup + keep only the latest N.</summary>
+    /// <summary>
+    /// Daily backup + keep only the latest N (never fewer than one). Only files named
+    /// todos-yyyyMMdd.db count as daily backups; anything else in the folder is left alone.
+    /// </summary>
     private static void AutoBackup()
     {
         if (Db.IsRemote || !Settings.GetBool("Backup.Auto", true)) return;
-        string folder = Settings.Get("Backup.Folder", System.IO.Path.Combine(Db.DataFolder, "Backups"));
+        string defaultFolder = System.IO.Path.Combine(Db.DataFolder, "Backups");
+        string folder = Settings.Get("Backup.Folder", defaultFolder);
+        if (string.IsNullOrWhiteSpace(folder)) folder = defaultFolder;   // a cleared setting means the default
         try
         {
             System.IO.Directory.CreateDirectory(folder);
             string file = System.IO.Path.Combine(folder, $"todos-{DateTime.Now:yyyyMMdd}.db");
-            if (!System.IO.File.Exists(file)) Db.Backup(file);
-
+            if (!IsUsableBackup(file))
+            {
+                // Written under a temporary name and moved into place only once complete, so a
+                // backup cut short never passes for today's copy and blocks the next try.
+                string temp = file + ".tmp";
+                try
+                {
+                    if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp);
+                    Db.Backup(temp);
+                    System.IO.File.Move(temp, file, true);
+                }
+                finally
+                {
+                    try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { }
+                }
+            }
+
+            // At least the newest copy is kept, whatever the setting says.
+            int keep = Math.Max(1, Settings.GetInt("Backup.Keep", 14));
             foreach (var old in new System.IO.DirectoryInfo(folder).GetFiles("todos-*.db")
-                                    .OrderByDescending(f => f.Name).Skip(Settings.GetInt("Backup.Keep", 14)))
-                old.Delete();
+                                    .Where(f => IsDailyBackupName(f.Name))
+                                    .OrderByDescending(f => f.Name).Skip(keep))
+            {
+                try { old.Delete(); } catch { }   // one locked file doesn't spare the rest
+            }
         }
         catch { }
     }
+
+    // True when the file is there and not empty.
+    private static bool IsUsableBackup(string file)
+    {
+        var info = new System.IO.FileInfo(file);
+        return info.Exists && info.Length > 0;
+    }
+
+    // "todos-20240131.db" and the like: the names the daily backup itself writes.
+    private static bool IsDailyBackupName(string name) =>
+        name.Length == "todos-yyyyMMdd.db".Length
+        && name.StartsWith("todos-", StringComparison.OrdinalIgnoreCase)
+        && name.EndsWith(".db", StringComparison.OrdinalIgnoreCase)
+        && DateTime.TryParseExact(name.Substring(6, 8), "yyyyMMdd",
+               System.Globalization.CultureInfo.InvariantCulture,
+               System.Globalization.DateTimeStyles.None, out _);
 
     private void OnError(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
